CodeSystemInfo lists the languages, relations, properties, MIME types and relation qualifiers a code system supports, but it offers no way to ask whether one particular value is supported. Every caller has to check each list for null, loop over it, and choose a string comparison. Callers will get this wrong in different ways. Language tags and MIME types are case-insensitive, and a MIME type may carry parameters such as a charset.

I want one reliable way to ask each of these five questions. A missing list should simply answer "no". The XML written by either serializer must stay exactly as it is.

CodeSystemInfo is a plain data carrier. It holds the code system identity, two descriptive strings, and five ListOfString capability lists. Each list is written by XmlSerializer as a wrapper element with item children, or as a nil wrapper when it is null. DataContractSerializer writes the same names because ListOfString sets ItemName to item. The only way to read the lists is through the raw properties, and any of those properties may be null. The lists come straight off the wire or from a constructor that stores them by reference, and nothing guarantees they are populated.

So the question "does this code system support X" has no single answer in the type. A caller who writes SupportedLanguages.Contains("en-us") gets a NullReferenceException when the server left the wrapper nil. When the list holds "en-US", the same call returns false, because List<string>.Contains uses ordinal equality. The capability lists are the whole reason the type exists, so the lookup belongs next to them rather than in each caller.

I will give CodeSystemInfo five query methods, one per list: SupportsLanguage, SupportsRelation, SupportsProperty, SupportsMimeType and SupportsRelationQualifier. Each takes a string and returns a bool. They are methods, not properties. Neither XmlSerializer nor DataContractSerializer looks at methods, so the serialized shape cannot change. I do not need XmlIgnore attributes, and the eight Order values from 0 to 7 keep their meaning. If these were properties, they would be a risk on XmlSerializer, though not on DataContractSerializer, which writes only DataMember members.

The comparison rule differs per list, and that is the real content of the feature. BCP 47 language tags are case-insensitive. SupportsLanguage therefore compares with OrdinalIgnoreCase, and "EN-us" finds "en-US". I keep it an exact tag match: "en" does not match "en-US". Fallback between tags is a policy question that the data here cannot settle. Relation codes, property names and relation qualifiers are identifiers defined by the code system itself. I cannot assume their case is insignificant, so those three methods compare ordinally.

MIME types need more than case folding. The type and subtype are case-insensitive, and a list entry may carry parameters such as "application/xml; charset=utf-8". SupportsMimeType reduces both the requested value and each entry to the part before the first semicolon, trims it, and then compares with OrdinalIgnoreCase. The parameters are ignored on both sides. Asking about "text/plain; charset=utf-8" means asking whether the media type is supported; a request that says nothing about charset should not fail just because an entry names one.

A shared private static helper, ContainsEntry, handles the four lists that need no MIME handling. It takes the list, the value and a StringComparison. It returns false for a null list, a null or empty value, or a value that no entry equals under that comparison. A null entry can never equal a non-empty value under string.Equals, so null items inside a list are harmless. Only SupportsMimeType needs a different per-entry transform, so it loops over SupportedMimeTypes itself. A second private helper, MediaTypeOf, strips parameters and whitespace and passes null through as null.

Treating a null list as "not supported" is a choice, and I document it in each method. The other reading would be "unknown, so maybe". But the caller of a yes/no method needs a definite answer. A caller who does care about the difference can still test the property for null first. Empty strings are treated the same way: an empty requested value returns false. An empty entry reduces to an empty media type, which never equals a non-empty request.

One example with the current lines: SupportedMimeTypes holds "text/plain" and "application/xml; charset=utf-8". A caller who tries the list's own Contains with "APPLICATION/XML" gets false, and gets false again with "application/xml". With the new method, SupportsMimeType("APPLICATION/XML") reduces the request to "APPLICATION/XML" and the second entry to "application/xml", and they match ignoring case, so the answer is true. SupportsMimeType("text/html") is still false.

A second example: SupportedLanguages was left nil on the wire, so the property is null. Today any direct lookup on it throws. SupportsLanguage("en") returns false, and so does every other language query. With SupportedLanguages holding "en-US", SupportsLanguage("en-us") is true and SupportsLanguage("en") is false.

The lookups read the live lists each time and cache nothing. The constructor stores the caller's lists by reference, so a later change to one of those lists shows up in the next lookup. That matches what the constructor comment already says and keeps the type a transparent view over its data. The methods take no lock, just like the rest of the type.

Where the methods go matters for readability. I place each query directly after the property it reads, so the wire attributes and the lookup rule for a list sit together. The two private helpers go after the last property, at the end of the class. I also extend the class summary so that it says the type can answer single-value questions, and what a missing list means.

Nothing else in the file has to change. ListOfString is defined in the file and stays a List<string>. Its constructors are untouched. The CTSMAPI types do not use CodeSystemInfo. The existing callers construct ConceptId, ValueSetExpansionWithProperties, VocabularyDomainDescription and the mapping error types, and none of them is affected. No new using directive is needed: the code uses fully qualified global::System.StringComparison, which matches the global:: style of the attributes already in the file.

A test should cover several things. Round-tripping a populated CodeSystemInfo through both serializers should produce the same XML as before. SupportsLanguage should ignore case but require an exact tag. SupportsRelation and SupportsProperty should respect case, so "isA" is not "ISA". SupportsMimeType should match across case and parameters in both directions. Every method should return false for a null list, a null value, an empty value, and a list that contains a null item alongside other entries.

@@ -52,7 +52,9 @@
 
     /// <summary>
     /// Describes one code system: its identity, its names, and lists of the languages, relations,
-    /// properties, MIME types and relation qualifiers it supports.
+    /// properties, MIME types and relation qualifiers it supports. The Supports methods answer
+    /// whether a single value appears in one of those lists; a null list always answers false.
+    /// Methods are ignored by both serializers, so they do not affect the XML.
     /// </summary>
     [global::System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "2.0.50727.42")]
     [global::System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -106,25 +108,121 @@
         [global::System.Runtime.Serialization.DataMemberAttribute(Order = 3, Name = "supportedLanguages")]
         public ListOfString SupportedLanguages { get; set; }
 
+        /// <summary>
+        /// True when SupportedLanguages holds the given language tag. Tags are compared ignoring
+        /// case, as language tags are case-insensitive, but must otherwise match exactly, so "en"
+        /// does not match "en-US". A null list, null value or empty value gives false.
+        /// </summary>
+        public bool SupportsLanguage(string language)
+        {
+            return ContainsEntry(this.SupportedLanguages, language, global::System.StringComparison.OrdinalIgnoreCase);
+        }
+
         [global::System.Xml.Serialization.XmlArrayItemAttribute("item", IsNullable = false)]
         [global::System.Xml.Serialization.XmlArrayAttribute(IsNullable = true, Order = 4, ElementName = "supportedRelations")]
         [global::System.Runtime.Serialization.DataMemberAttribute(Order = 4, Name = "supportedRelations")]
         public ListOfString SupportedRelations { get; set; }
 
+        /// <summary>
+        /// True when SupportedRelations holds the given relation code. Relation codes are defined
+        /// by the code system, so they are compared ordinally and case matters. A null list, null
+        /// value or empty value gives false.
+        /// </summary>
+        public bool SupportsRelation(string relation)
+        {
+            return ContainsEntry(this.SupportedRelations, relation, global::System.StringComparison.Ordinal);
+        }
+
         [global::System.Xml.Serialization.XmlArrayItemAttribute("item", IsNullable = false)]
         [global::System.Xml.Serialization.XmlArrayAttribute(IsNullable = true, Order = 5, ElementName = "supportedProperties")]
         [global::System.Runtime.Serialization.DataMemberAttribute(Order = 5, Name = "supportedProperties")]
         public ListOfString SupportedProperties { get; set; }
 
+        /// <summary>
+        /// True when SupportedProperties holds the given property name, compared ordinally. A null
+        /// list, null value or empty value gives false.
+        /// </summary>
+        public bool SupportsProperty(string property)
+        {
+            return ContainsEntry(this.SupportedProperties, property, global::System.StringComparison.Ordinal);
+        }
+
         [global::System.Xml.Serialization.XmlArrayItemAttribute("item", IsNullable = false)]
         [global::System.Xml.Serialization.XmlArrayAttribute(IsNullable = true, Order = 6, ElementName = "supportedMimeTypes")]
         [global::System.Runtime.Serialization.DataMemberAttribute(Order = 6, Name = "supportedMimeTypes")]
         public ListOfString SupportedMimeTypes { get; set; }
 
+        /// <summary>
+        /// True when SupportedMimeTypes holds the media type of the given MIME type. Parameters
+        /// after the first semicolon are ignored on both sides and type and subtype are compared
+        /// ignoring case, so "text/xml; charset=UTF-8" matches an entry "TEXT/XML". A null list,
+        /// null value or empty media type gives false.
+        /// </summary>
+        public bool SupportsMimeType(string mimeType)
+        {
+            string wanted = MediaTypeOf(mimeType);
+            if (this.SupportedMimeTypes == null || string.IsNullOrEmpty(wanted))
+            {
+                return false;
+            }
+            foreach (string entry in this.SupportedMimeTypes)
+            {
+                if (string.Equals(MediaTypeOf(entry), wanted, global::System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         [global::System.Xml.Serialization.XmlArrayItemAttribute("item", IsNullable = false)]
         [global::System.Xml.Serialization.XmlArrayAttribute(IsNullable = true, Order = 7, ElementName = "supportedRelationQualifiers")]
         [global::System.Runtime.Serialization.DataMemberAttribute(Order = 7, Name = "supportedRelationQualifiers")]
         public ListOfString SupportedRelationQualifiers { get; set; }
+
+        /// <summary>
+        /// True when SupportedRelationQualifiers holds the given qualifier, compared ordinally. A
+        /// null list, null value or empty value gives false.
+        /// </summary>
+        public bool SupportsRelationQualifier(string qualifier)
+        {
+            return ContainsEntry(this.SupportedRelationQualifiers, qualifier, global::System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Looks for value among the entries of list using the given comparison. A null list, a
+        /// null or empty value and null entries never match.
+        /// </summary>
+        private static bool ContainsEntry(ListOfString list, string value, global::System.StringComparison comparison)
+        {
+            if (list == null || string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            foreach (string entry in list)
+            {
+                if (entry != null && string.Equals(entry, value, comparison))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the type/subtype part of a MIME type, without parameters and surrounding
+        /// whitespace. Null stays null.
+        /// </summary>
+        private static string MediaTypeOf(string mimeType)
+        {
+            if (mimeType == null)
+            {
+                return null;
+            }
+            int semicolon = mimeType.IndexOf(';');
+            string mediaType = semicolon < 0 ? mimeType : mimeType.Substring(0, semicolon);
+            return mediaType.Trim();
+        }
     }
 
     /// <summary>
